An ExecuteScriptAction built with an empty script does not survive saving and loading. The empty script is left out of the saved document, so the loaded action reports null for Script, and it neither equals the action that was saved nor is sure to share its hash code. An action without a script should look the same however it came about: built from null, built from an empty string, or loaded. In all three cases Script should be an empty string, never null, and the actions should compare equal. Non-empty scripts and the saved format must stay as they are.

The class can hold "no script" in two ways today. The public constructor stores its argument as given, so passing null leaves null in `_script` and passing an empty string leaves an empty string. Nothing decides which of the two is the proper form, and `Script` hands out whichever one happens to be there.

The saved form knows only one of them. The writer is `w.WriteIfNotNullOrEmpty(_scriptProp, o._script)`, which by its name skips null and empty alike. The parameterless constructor used for loading has an empty body, so when the saved document carries no script the field keeps its default, null. An empty string goes in and null comes out.

That matters because `Equals` compares the two fields with plain string equality, and null is not equal to an empty string. Take an action built with an empty script. Its `Script` is empty, nothing is written under the key, and the loaded copy has `Script` null. Comparing the two gives false. `GetHashCode` takes the hash of the empty string for the first and returns 0 for the second, so a hashed lookup for the loaded action is likely to miss as well.

There is a second effect outside equality. The report rendering code passes `Script` straight on to be executed, so the same hyperlink hands over an empty string before saving and null after loading. I have not checked how the execution side treats null, but it should not have to care about the difference in the first place.

One way out would be to write the empty string explicitly, so that both forms survive. I reject that because it changes what goes into saved documents, and it does nothing for files that already lack the value. Another would be to make only `Equals` and `GetHashCode` treat null and empty as the same. That repairs the comparison but leaves `Script` changing from empty to null across a save, which is the actual fault showing through a different member.

So I settle on one form in memory, and the question is which. Turning empty into null would agree with what loading yields now, but it would spread null to callers that currently receive a usable string. Turning null into empty gives back exactly what was saved in the failing case and spares every reader of `Script` a null check. I choose the empty string.

The rule belongs in one place. I give `Script` a private setter that replaces null with `string.Empty`, and let the public constructor and the props table reader both assign through it. The parameterless constructor chains to the public one with null, so an action being loaded starts out with an empty script even if no value ever follows. The props table is nested in the class, so it can use the private setter, and outside code still sees a read-only property.

With that in place the empty example runs differently. The action is built with an empty string, nothing is written, and the loaded copy keeps the empty string its constructor gave it. `Equals` compares empty with empty and returns true, and both hash codes come from the same string. An action built from null now also reports an empty `Script`, and it equals the other two. For a script such as `ShowPage(2)` the text is stored, written and read back under both versions exactly as given, since the setter only touches null.

`GetHashCode` has a branch for a null script that returns 0. Once every assignment goes through the setter that branch can never be taken, and its comment about two null scripts would be false, so it reduces to hashing the string. The comment in `Equals` needs the same correction, while the comparison itself can stay as it is. The hash of an action built from null is therefore no longer the fixed 0. That should harm nobody, because string hash codes are not something to store or rely on between runs.

The one change a caller can notice beyond this is that `Script` is never null any more. Code that tests it against null to detect a missing script would have to test for empty instead, so I state the guarantee on the property and on the constructor parameter. Any such check elsewhere in the program still has to be looked for. Passing null to the constructor remains allowed, which matters because the hyperlink code passes along an `OnNavigate` value that may probably be unset. The key and the write condition stay untouched, so existing documents load and new ones look the same. Whitespace is deliberately left alone: a script of blanks is still a distinct value, and the writer's condition does not suggest otherwise.

A test should build one action from null and one from an empty string, and check that `Script` is empty for both, that they are equal, and that their hash codes match. A second should save and load a document holding an action with an empty script and compare the loaded action with the original, which is the case that fails today. A third should do the same round trip with a non-empty script and check the exact text, so that the setter is shown to leave real scripts alone. It is also worth pinning that an action with a script does not equal one without.

@@ -7,6 +7,12 @@
 	/// Executes a script given in the attribute value of a C1DocumentLink
 	/// instead of referencing a file (http, etc).
 	/// </summary>
+	/// <remarks>
+	/// An action without a script has exactly one form: its <see cref="Script"/> is an empty string.
+	/// Saved documents leave out a null script and an empty one alike, so the two cannot be told
+	/// apart after loading. Keeping only one of them in memory lets an action come back from a
+	/// saved document equal to the one that was written.
+	/// </remarks>
 	public class ExecuteScriptAction : C1DocumentAction
 	{
 		#region constructors + C1DocumentAction overrides
@@ -20,19 +26,25 @@
 		}
 
 		/// <summary>
-		/// Parameterless constructor used when deserializing; the script is filled in afterwards by
-		/// the props table.
+		/// Parameterless constructor used when deserializing. The script starts out empty and is
+		/// filled in afterwards by the props table, but only if the saved document contains one;
+		/// otherwise the empty script set here is the final value.
 		/// </summary>
 		internal ExecuteScriptAction()
+			: this(null)
 		{
 		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ExecuteScriptAction"/> class.
 		/// </summary>
+		/// <param name="script">
+		/// The script to be executed. Null is accepted and means the same as an empty string:
+		/// the action has no script.
+		/// </param>
 		public ExecuteScriptAction(string script)
 		{
-			this._script = script;
+			Script = script;
 		}
 
 		/// <summary>
@@ -54,7 +66,9 @@
 			var viewer = obj as ExecuteScriptAction;
 			if (viewer == null) return false;
 
-			// Uses ordinal string equality; two null scripts compare equal.
+			// Uses ordinal string equality. A missing script is always held as an empty string, so
+			// actions without a script compare equal whether they were created from null, created
+			// from an empty string or loaded from a document.
 			return _script == viewer._script;
 		}
 
@@ -64,10 +78,9 @@
 		/// <returns>A 32-bit signed integer hash code.</returns>
 		public override int GetHashCode()
 		{
-			// A null script hashes to 0, consistent with Equals treating two null scripts as
-			// equal.
-			if (_script != null) return _script.GetHashCode();
-			return 0;
+			// The script is never null (see the Script setter), so hashing the string directly is
+			// safe and consistent with Equals.
+			return _script.GetHashCode();
 		}
 
 		#endregion constructors + C1DocumentAction overrides
@@ -75,9 +88,19 @@
 		#region properties
 
 		/// <summary>
-		/// Gets the script to be executed.
+		/// Gets the script to be executed. Never null; an empty string means that the action
+		/// has no script.
 		/// </summary>
-		public string Script { get { return _script; } }
+		public string Script
+		{
+			get { return _script; }
+			private set
+			{
+				// The only place that assigns the field. Constructors and deserialization both
+				// come through here, so that null cannot get in by either way.
+				_script = value ?? string.Empty;
+			}
+		}
 
 		#endregion properties
 
@@ -100,9 +123,11 @@
 			private const string _scriptProp = "S";
 			public ExecuteScriptPropsTable()
 			{
+				// An empty script is left out of the saved document. On loading, the value set by
+				// the parameterless constructor then stands, and that is an empty script as well.
 				RegisterProp(_scriptProp,
-					(w, o) => w.WriteIfNotNullOrEmpty(_scriptProp, o._script),
-					(r, o) => o._script = r.ReadString());
+					(w, o) => w.WriteIfNotNullOrEmpty(_scriptProp, o.Script),
+					(r, o) => o.Script = r.ReadString());
 			}
 		}
 
